During the tutorial the window only ever holds the instruction for the current step. When the player carries out an order or presses Continue, the previous text is gone for good, so anyone who clicked too fast or forgot a rule can only restart. Let players page back through the instructions they have already seen and forward again to the current one, and show which instruction out of how many is on display. Looking back must not change which order the game expects. Scenes that do not set up the new controls must keep working as they do now.

The tutorial window has one text and one way of filling it. `ShowStep` writes `instructions[currentStep]` into `instruction.text` and switches the Continue button according to `ExpectedOrderType()`. Every instruction is kept in the `instructions` list, but nothing ever displays an entry other than the one at `currentStep`. Once that index moves on, the earlier text is still in memory and has no route back to the screen. This hurts most on reading steps, where Continue is all it takes to lose an explanation.

The root of it is that `currentStep` does two jobs: it says which order the game is waiting for, and it says which text is on display. The tempting shortcut is to let a Back button decrement `currentStep`, but that would be wrong. GameView asks the tutorial whether an order is allowed and which type it expects, so moving that index would make the game demand an order that has already been carried out on the board. The two roles need separate variables, and only the display one may move backwards.

So I add a private `shownStep` beside `instructions` and leave `currentStep` public and with its present meaning. `ShowStep` keeps its name and its role of presenting the current step: it sets `shownStep` to `currentStep` and hands over to a new `ShowInstruction`, which does the drawing. Whatever calls `ShowStep` when the tutorial moves on therefore always brings the window to the newest instruction, even if the player was reading an old one at the time. That is the behaviour I want, since the new instruction is the one that matters after a successful order.

Paging is two public methods, `LookBack` and `LookForward`, public so that buttons in the scene can be wired to them the way `Continue` presumably is. `LookBack` stops at index 0. `LookForward` stops at `currentStep`, so a player cannot read ahead and spoil steps that have not been reached. Both also return at once when `TutorialIsOver()`. By then `currentStep` has probably reached the number of steps, and a forward press while the window is still closing would otherwise push `shownStep` past the end of `instructions`.

The Continue button needs care. Today it is active whenever the current step expects `AdvanceTutorial`. If that stayed as it is while an older text is displayed, pressing it would submit the order for a step whose instruction is not on screen. I therefore make it active only when the displayed step is the current one and that step expects `AdvanceTutorial`. When nobody is looking back the two indices are equal, so the result is the same as now. The comment above `continueButton` has to say this, and the class summary should mention looking back.

Take a tutorial of three steps, where the first two are reading steps and the third expects some move, with `currentStep` at 1. The present lines show the second instruction with Continue active, and the first one cannot be reached. Under the new lines the window opens the same way, with the page text "2/3", Back active and Forward inactive. After `LookBack`, `shownStep` is 0: the first instruction is displayed, the page reads "1/3", Continue and Back are inactive and Forward is active. `currentStep` is still 1 throughout. `LookForward` then restores the earlier picture exactly, and a second `LookForward` does nothing.

The new scene references, `backButton`, `forwardButton` and `pageNumber`, are optional. A tutorial object set up before this has none of them assigned, and the scene built for the tests assigns only the steps, the window, the instruction and the Continue button. `ShowInstruction` checks each of the three before touching it, so such scenes show the same text and the same Continue button as today. I leave `instruction` and `continueButton` unchecked, because they are already required.

I considered showing the whole history as one long scrolling text, which would avoid a second index. It would change what `instruction` contains for every scene, though, and it would blur which sentence the player is meant to act on. Paging keeps one instruction on display at a time, and the page text together with the active Forward button makes it plain that an older one is being read.

A test should walk a few steps in, call `LookBack`, and check that the displayed text is the earlier one, that `currentStep` has not moved and that Continue is inactive. It should then carry out the expected order while still looking back and check that the window jumps to the new step. The limits deserve a case each: `LookBack` on the first step, `LookForward` on the current one, and both after the tutorial has ended. The existing walk through the tutorial, which presses `Continue` and checks that its button is active, never looks back and should hold as it stands.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Leads the player through GameState.StartTutorialGame one order at a time; GameView lets
     /// through only the order of the current step. AdvanceTutorial steps are read and continued.
+    /// The player may look back at the instructions of earlier steps, without undoing anything.
     /// </summary>
     public class Tutorial : MonoBehaviour {
 
@@ -18,12 +19,19 @@
         public TextAsset steps;
         public Hideable window;
         public TMP_Text instruction;
-        // Shown on AdvanceTutorial steps.
+        // Shown on AdvanceTutorial steps, unless the player is looking back.
         public GameObject continueButton;
+        // Optional: page through the instructions up to the current step.
+        public GameObject backButton;
+        public GameObject forwardButton;
+        // Optional: the place of the displayed instruction among all of them, like 3/12.
+        public TMP_Text pageNumber;
 
         public List<Order> requiredOrders = new List<Order>();
         public int currentStep;
         readonly List<string> instructions = new List<string>();
+        // The step whose instruction is displayed: currentStep, or an earlier one looked back at.
+        int shownStep;
 
         public void Begin() {
             requiredOrders.Clear();
@@ -70,6 +78,25 @@
         }
 
         /// <summary>
+        /// The Back button: displays the instruction before the displayed one. The order
+        /// expected is still that of the current step.
+        /// </summary>
+        public void LookBack() {
+            if (TutorialIsOver() || shownStep == 0) return;
+            shownStep--;
+            ShowInstruction();
+        }
+
+        /// <summary>
+        /// The Forward button: displays the next instruction, but none beyond the current step.
+        /// </summary>
+        public void LookForward() {
+            if (TutorialIsOver() || shownStep == currentStep) return;
+            shownStep++;
+            ShowInstruction();
+        }
+
+        /// <summary>
         /// The Continue button of a reading step.
         /// </summary>
         public void Continue() {
@@ -77,8 +104,17 @@
         }
 
         void ShowStep() {
-            instruction.text = instructions[currentStep];
-            continueButton.SetActive(ExpectedOrderType() == OrderType.AdvanceTutorial);
+            shownStep = currentStep;
+            ShowInstruction();
+        }
+
+        void ShowInstruction() {
+            bool isCurrent = shownStep == currentStep;
+            instruction.text = instructions[shownStep];
+            continueButton.SetActive(isCurrent && ExpectedOrderType() == OrderType.AdvanceTutorial);
+            if (backButton != null) backButton.SetActive(shownStep > 0);
+            if (forwardButton != null) forwardButton.SetActive(!isCurrent);
+            if (pageNumber != null) pageNumber.text = (shownStep + 1) + "/" + instructions.Count;
         }
     }
 }
